Dialogs are always the same height, however much text they hold. A title or message with more lines than its area allows runs past it, so a long or wordy localised message can end up under the buttons or outside the box.

Make the dialog box grow taller to fit its title and message, with long lines breaking at spaces to the box's width. It should stay centred and on the screen, and buttons should keep their size and distance from the bottom. Dialogs whose text already fits must look as they do now. A single word wider than the box, or text too long for the tallest box, may still overrun.

The dialog is laid out purely from screen fractions. The box is 0.6 of the screen wide and 0.4 high, starting at 0.2 across and 0.3 down. The title label takes the box from 0.05 to 0.3 of its height and the message label takes 0.3 to 0.7, with the buttons starting at 0.75. Nothing in DrawDialog measures sTitle or sMessage, so the labels get the same rects for three words as for three paragraphs.

That is the cause of the problem: the layout decides the space before anyone asks how much the text needs. What happens to the excess depends on the style. Either the lines carry on down over the buttons, or they are clipped and the player never reads the end. Since texts in this game are localised, the length of a message is not something a caller can tune once and forget.

Numbers make it concrete. On a 1000 by 500 screen the box is 600 by 200 with its top at 150. The message area starts at 210, is 540 wide and 80 high, and the buttons sit at 300 with a height of 36. A message that takes 140 pixels when wrapped, drawn from the top of its area, reaches 350. That is well past the top of the buttons and exactly at the bottom edge of the box.

I want the box to absorb the difference. I lay out the usual rects first, measure each text against its own area, and add only the excess to the height. With the same example the message is 60 pixels too tall, so the box becomes 260 high with its top at 120. The message area runs from 180 to 320 and the buttons move to 330. The text and the buttons keep the same gap of 10 pixels they have in the usual layout.

To know the height I need the line breaks, and the file already has a word wrapper, buried in the icon variant of GUIText.Draw. It splits on newlines and then on spaces, and tests each candidate line with CalcSize. I move that loop into a static WrapText which takes the text, the style and a pixel width, and let both the icon text and the dialog use it. GUIText.Draw gets the same list for the same text, because the loop body is unchanged and only the source of the text and width moves into arguments.

The obvious alternative is to ask the style for its height at a given width. That only wraps when the style has word wrapping switched on, and these styles may come from the inspector, the skin or a bare GUIStyle, so I can't rely on the setting. Breaking the lines myself makes the measured text and the drawn text the same string, whichever way the style is configured. A side effect is that a long title or message in a style that doesn't wrap now breaks into lines instead of running off sideways, which is part of what is being asked for.

Another option is shrinking the font, or falling back to the fine style, when the text is too long. I prefer growing the box: on a small phone screen, reducing the text is the worst answer to having a lot of it, and there is plenty of empty screen above and below a box that uses only 0.4 of the height.

Growth needs a limit, though. I cap the box at 0.95 of the screen height. In the 500 pixel example that is 475, so at most 275 pixels can be added, and the top then sits at 12.5. The title takes its share first and the message gets what remains, which keeps the two areas from overlapping and keeps the buttons on the screen. A message beyond that still overruns its area. Scrolling would solve that too, but it is a different interaction and I don't think a dialog this long is worth it now.

The buttons are the part that is easy to miss. GUIOkDialog and GUIOkCancelDialog place them as fractions of the rect DrawDialog returns, so on a taller box they would stretch and drift upwards relative to the bottom edge. On the 260 pixel box, the present fractions would give a button 46.8 high instead of 36, starting at 315, which is 5 pixels above the end of the message. I route all three through one helper that treats the bottom of the box as if it were a box of the usual height and applies the old fractions to that.

For a dialog that fits, the growth is zero for both texts, so the box, labels and buttons land where they do today, give or take float rounding. The text itself also survives: when no line is too wide, splitting at spaces and joining again gives back the identical string, including runs of spaces and blank lines. The fractions that were bare numbers in the label calls become constants next to the other dialog ones, with the message starting where the title area ends.

An empty or null text deserves a thought, since a label accepts it but splitting a null string would throw. The fitting helper returns zero growth early in that case and leaves the text alone, so a dialog without a title or message keeps working.

A word wider than the area gets a line to itself and may still stick out, as it does in the icon text. This matters for languages written without spaces: if the style wraps such text on its own, my measurement counts it as one line and the box probably stays at its usual height. That is no worse than today, but it is a limit to be aware of. A custom m_dialogBackground is also stretched taller along with the box, so the artwork should be checked on a long message.

The measuring happens on every draw, which means a CalcSize per word for each GUI event while a dialog is open. The icon text does the same already, and a dialog holds a few dozen words at most. I would rather not keep the result between frames: the pause menu reads the body style's padding and remembers the old value, so it probably changes that style while drawing, and a remembered layout could then be wrong.

A test should pin down the short case first: with texts that fit, the box and button rects equal the present ones. Then a message with more explicit newlines than the area holds should give a taller box with the same centre, buttons of unchanged height, and a message area that ends above them. A very long message should stop at 0.95 of the screen height, and a null title should not throw. For WrapText, a text of several words at a narrow width should give lines within that width, and the icon text should produce the lines it produces now.

@@ -32,11 +32,19 @@
 	private const int k_nOptionPreferences = 4;
 	private const float k_fOptionCellFill = 0.9f;
 
-	// Dialog box, as fractions of the screen, and its parts as fractions of the box.
+	// Dialog box, as fractions of the screen, and its parts as fractions of the box at that size.
+	// A long title or message makes the box taller, up to k_fDialogMaxHeight of the screen; the
+	// buttons and the margins keep their size.
 	private const float k_fDialogX = 0.2f;
 	private const float k_fDialogY = 0.3f;
 	private const float k_fDialogWidth = 0.6f;
 	private const float k_fDialogHeight = 0.4f;
+	private const float k_fDialogMaxHeight = 0.95f;
+	private const float k_fDialogTextX = 0.05f;
+	private const float k_fDialogTextWidth = 0.9f;
+	private const float k_fDialogTitleY = 0.05f;
+	private const float k_fDialogTitleHeight = 0.25f;
+	private const float k_fDialogMessageHeight = 0.4f;
 	private const float k_fDialogButtonY = 0.75f;
 	private const float k_fDialogButtonWidth = 0.3f;
 	private const float k_fDialogButtonHeight = 0.18f;
@@ -154,25 +162,7 @@
 		public void Draw(GUIStyle style, Color colour, string[] asWords, GUIImage[] icons, bool bTintIcons = false, bool bIconsAtLineHeight = false, params object[] args)
 		{
 			Color blankColour = GUI.color;
-			List<string> lines = new List<string>();
-			foreach(string sParagraph in Format(args).Split('\n'))
-			{
-				string sLine = null;
-				foreach(string sWord in sParagraph.Split(' '))
-				{
-					string sTry = (sLine == null) ? sWord : sLine + " " + sWord;
-					if(sLine != null && style.CalcSize(new GUIContent(sTry)).x > m_pixelRect.width)
-					{
-						lines.Add(sLine);
-						sLine = sWord;
-					}
-					else
-					{
-						sLine = sTry;
-					}
-				}
-				lines.Add(sLine);
-			}
+			List<string> lines = WrapText(Format(args), style, m_pixelRect.width);
 
 			float fLineHeight = style.CalcSize(new GUIContent("M")).y;
 			string sAnchor = style.alignment.ToString();
@@ -525,6 +515,32 @@
 		return new Rect(parent.x + fX * parent.width, parent.y + fY * parent.height, fPixelWidth, fPixelWidth / fAspectRatio);
 	}
 
+	// The lines of the text, broken at spaces where they would be wider than fWidth pixels in the
+	// style. A single word wider than that has a line to itself.
+	private static List<string> WrapText(string sText, GUIStyle style, float fWidth)
+	{
+		List<string> lines = new List<string>();
+		foreach(string sParagraph in sText.Split('\n'))
+		{
+			string sLine = null;
+			foreach(string sWord in sParagraph.Split(' '))
+			{
+				string sTry = (sLine == null) ? sWord : sLine + " " + sWord;
+				if(sLine != null && style.CalcSize(new GUIContent(sTry)).x > fWidth)
+				{
+					lines.Add(sLine);
+					sLine = sWord;
+				}
+				else
+				{
+					sLine = sTry;
+				}
+			}
+			lines.Add(sLine);
+		}
+		return lines;
+	}
+
 	private static float TextureAspect(Texture texture)
 	{
 		return (texture != null && texture.height > 0) ? (float)texture.width / texture.height : 1.0f;
@@ -695,15 +711,15 @@
 	public bool GUIOkDialog(string sTitle, string sMessage, bool bDimScreen)
 	{
 		Rect rect = DrawDialog(sTitle, sMessage, bDimScreen);
-		return GUI.Button(CreateRectWithin(rect, (1.0f - k_fDialogButtonWidth) * 0.5f, k_fDialogButtonY, k_fDialogButtonWidth, k_fDialogButtonHeight), g_sOk);
+		return GUI.Button(DialogButtonRect(rect, (1.0f - k_fDialogButtonWidth) * 0.5f), g_sOk);
 	}
 
 	// True in the frame OK or Cancel is tapped; bOk says which.
 	public bool GUIOkCancelDialog(string sTitle, string sMessage, out bool bOk, bool bDimScreen)
 	{
 		Rect rect = DrawDialog(sTitle, sMessage, bDimScreen);
-		bOk = GUI.Button(CreateRectWithin(rect, 0.1f, k_fDialogButtonY, k_fDialogButtonWidth, k_fDialogButtonHeight), g_sOk);
-		bool bCancel = GUI.Button(CreateRectWithin(rect, 0.9f - k_fDialogButtonWidth, k_fDialogButtonY, k_fDialogButtonWidth, k_fDialogButtonHeight), g_sCancel);
+		bOk = GUI.Button(DialogButtonRect(rect, 0.1f), g_sOk);
+		bool bCancel = GUI.Button(DialogButtonRect(rect, 0.9f - k_fDialogButtonWidth), g_sCancel);
 		if(bCancel)
 		{
 			PlaySound(EGUISound.k_eClickNeg);
@@ -711,7 +727,29 @@
 		return bOk || bCancel;
 	}
 
+	// A button starting at fX of the box's width. However tall the box is, the button has its usual
+	// height and distance from the bottom.
+	private static Rect DialogButtonRect(Rect box, float fX)
+	{
+		float fUsualHeight = k_fDialogHeight * Screen.height;
+		Rect usualBox = new Rect(box.x, box.yMax - fUsualHeight, box.width, fUsualHeight);
+		return CreateRectWithin(usualBox, fX, k_fDialogButtonY, k_fDialogButtonWidth, k_fDialogButtonHeight);
+	}
+
+	// Breaks the text into lines that fit the rect's width; gives the height in pixels they need
+	// beyond the rect's, 0 if they fit.
+	private static float FitDialogText(ref string sText, GUIStyle style, Rect rect)
+	{
+		if(string.IsNullOrEmpty(sText))
+		{
+			return 0.0f;
+		}
+		sText = string.Join("\n", WrapText(sText, style, rect.width).ToArray());
+		return Mathf.Max(style.CalcSize(new GUIContent(sText)).y - rect.height, 0.0f);
+	}
+
 	// The box with its title and message, over the screen dimmed if asked; gives the box's rect.
+	// Texts too tall for their areas make the box grow evenly up and down.
 	private Rect DrawDialog(string sTitle, string sMessage, bool bDimScreen)
 	{
 		m_nDialogFrame = Time.frameCount;
@@ -722,11 +760,26 @@
 			GUI.DrawTexture(ScreenRect, m_plainTexture);
 		}
 		Rect rect = CreateRectWithin(ScreenRect, k_fDialogX, k_fDialogY, k_fDialogWidth, k_fDialogHeight);
+		Rect titleRect = CreateRectWithin(rect, k_fDialogTextX, k_fDialogTitleY, k_fDialogTextWidth, k_fDialogTitleHeight);
+		Rect messageRect = CreateRectWithin(rect, k_fDialogTextX, k_fDialogTitleY + k_fDialogTitleHeight, k_fDialogTextWidth, k_fDialogMessageHeight);
+
+		// The title grows first, the message gets what is left
+		float fMaxGrowth = k_fDialogMaxHeight * Screen.height - rect.height;
+		float fTitleGrowth = Mathf.Min(FitDialogText(ref sTitle, m_headingGUIStyle, titleRect), fMaxGrowth);
+		float fMessageGrowth = Mathf.Min(FitDialogText(ref sMessage, m_bodyGUIStyle, messageRect), fMaxGrowth - fTitleGrowth);
+		float fRise = (fTitleGrowth + fMessageGrowth) * 0.5f;
+		rect.y -= fRise;
+		rect.height += fTitleGrowth + fMessageGrowth;
+		titleRect.y -= fRise;
+		titleRect.height += fTitleGrowth;
+		messageRect.y += fTitleGrowth - fRise;
+		messageRect.height += fMessageGrowth;
+
 		GUI.color = m_dialogColour;
 		GUI.DrawTexture(rect, (m_dialogBackground != null) ? m_dialogBackground : m_plainTexture);
 		GUI.color = Color.white;
-		GUI.Label(CreateRectWithin(rect, 0.05f, 0.05f, 0.9f, 0.25f), sTitle, m_headingGUIStyle);
-		GUI.Label(CreateRectWithin(rect, 0.05f, 0.3f, 0.9f, 0.4f), sMessage, m_bodyGUIStyle);
+		GUI.Label(titleRect, sTitle, m_headingGUIStyle);
+		GUI.Label(messageRect, sMessage, m_bodyGUIStyle);
 		GUI.color = oldColour;
 		return rect;
 	}
